The text bubble only behaves if its texts are set before it is opened. Opening tweens toward a full width and height that are only recorded inside SetTexts. The full width is also read back from the sprite there, so it picks up whatever the open animation has shrunk it to. A bubble that is opened first and filled afterwards, or whose texts change while it is open, ends at the wrong size or snaps. Setting texts should work at any point in the bubble's life. An open bubble should animate to fit new texts without announcing that it opened again.

Today the full size of the background is recorded in exactly one place. At the end of SetTexts, the code writes the computed height into _backgroundSprite.height. It then copies _backgroundSprite.width and _backgroundSprite.height into _backgroundFullWidth and _backgroundFullHeight. The comment next to it says SetTexts has to run before Open. Open itself sets the sprite to backgroundMinWidth and backgroundMinHeight. The open steps then tween toward the two saved fields, and each step captures the "to" value at the moment it starts.

That ordering is fragile. Some in-game code calls Init and Open on the bubble and then sets the title and texts, so the order that comment forbids is probably in real use. When that happens there are three failures. The open animation targets fields that still hold their default zero. The width saved by SetTexts is whatever Open has just shrunk the sprite to. The height is snapped to full in the middle of the animation.

Here is a concrete case. The sprite is authored at 200 by 100, both minimum sizes are 40, paddingTop and paddingBottom are 10, and there is one label 30 high. Init is called, then Open: the sprite becomes 40 by 40. _backgroundFullWidth is still 0, so the horizontal step starts a tween from 40 to 0. SetTexts is then called in the same frame. It sets the height to 50 and saves a full width of 40, because the tween has probably not updated yet. The horizontal tween keeps its captured target of 0. When it finishes, _OpenVertically sees that the height already equals 50 and completes at once. The bubble ends up 0 wide.

With the new code, the full width is taken once in Init from the authored sprite, so it is 200. Open tweens the width from 40 to 200. SetTexts only records a full height of 50 and does not touch the sprite while the width is still growing. When the horizontal step completes, _OpenVertically reads the new full height and tweens from 40 to 50. Only then do OnOpen and OPEN_COMPLETED fire.

A second case is an already opened bubble at height 50 whose text changes to a label 70 high. Today SetTexts snaps the sprite straight to 90. With the new code, SetTexts records 90 and tweens from 50 to 90 with the same easeOutQuad and _TWEEN_TIME as the open steps. The state stays OPENED. Pop-ins are not toggled, and neither OnOpen nor OPEN_COMPLETED fires again.

The fix has two parts. The full width is authored, not derived from the texts, so Init captures it together with the authored height straight after looking up _backgroundSprite. SetTexts then stops reading sizes back from the sprite. It computes the full height from the paddings and label heights into _backgroundFullHeight, using the same integer truncation as before. After placing the item containers, it decides what to do with the sprite based on _state. That lets a bubble opened without any SetTexts call grow to its authored size, where today it tweens toward zero. A caller would notice that difference, and I think it is the intended behaviour.

The state switch has four cases. In CLOSED, the bubble has not been opened yet, so I snap the height exactly as the present code does. The usual order of SetTexts then Open therefore behaves the same, because Open resets to the minimum sizes regardless.

In OPENING, there are two sub-cases. If the width is not yet full, the horizontal tween is still running. Its completion calls _OpenVertically, which reads _backgroundFullHeight at call time, so nothing needs to happen now. If the width already equals _backgroundFullWidth, we are in the vertical step, or the horizontal step is about to hand over, or it was skipped. In that case I call _OpenVertically directly. It stops the running tweens, so no stale oncomplete fires twice. It then restarts the vertical tween from the current height toward the new target, or completes immediately if the height already matches.

In OPENED, I tween to the new height through a new private resize step. In CLOSING, I leave the sprite alone, because the close tween shrinks to backgroundMinHeight regardless of content.

I considered one shortcut: put the state back to OPENING and reuse _OpenVertically for the opened case. I rejected it because _HandleOpenCompleted would then reactivate pop-ins, invoke OnOpen and dispatch OPEN_COMPLETED a second time. Tutorial steps subscribe to OnOpen on the panel and probably advance on it, so a repeated event would be a real behaviour change. The resize step therefore stops running tweens and tweens the height with no completion callback. If Close arrives mid-resize, _CloseVertically already stops tweens and sets CLOSING, so the two do not fight.

That adds a fifth copy of the ten-line Hashtable block the four open and close steps already repeat. Instead, I move the block into one private helper that takes the start and end values, the ease type, the update method name and an optional completion method name. The four steps call it with exactly the values they pass today: easeOutQuad for opening and easeInQuad for closing, with the same update and completion names. The resize passes null for completion, so neither oncomplete nor oncompletetarget is added. The helper takes both ends as floats, so the tween always sees matching value types for from and to.

Some things stay as they are. The container positioning in SetTexts still uses _backgroundFullHeight, which now holds the freshly computed value, so the containers land where they did before. The label layout loop is untouched. Open still resets to the minimum sizes first. The comment about SetTexts having to run before Open becomes false, so I replace it with one saying where each full size comes from.

There are edge cases to watch. One is a horizontal tween whose last update reaches the full width just before its completion fires. SetTexts then calls _OpenVertically, which stops the horizontal tween, so its completion never runs and the vertical step starts only once. Another is SetTexts being called after close completes. The state is CLOSED and the object is already queued for destruction, so snapping the height is harmless. A third is a minimum width equal to the authored width. The horizontal step is skipped, the width check in SetTexts holds, and the vertical step is retargeted as expected.

A test should pin down five things. First, Init, Open, then SetTexts ends at the authored width and the fitted height, with OnOpen firing once. Second, SetTexts on an OPENED bubble reaches the new height without a second OnOpen or OPEN_COMPLETED. Third, SetTexts during CLOSING still ends in OnClose and destruction at the minimum sizes. Fourth, SetTexts before Open still leaves the height snapped, as now. Fifth, while the width is growing, the height stays at backgroundMinHeight until the vertical step starts.

@@ -49,6 +49,9 @@
   {
     _background = ZentaVel.FindChildByName(gameObject, "Background");
     _backgroundSprite = _background.GetComponent<UISprite>();
+    // The authored sprite size is the full size until SetTexts fits the height to the texts.
+    _backgroundFullWidth = _backgroundSprite.width;
+    _backgroundFullHeight = _backgroundSprite.height;
     // Only one container is looked up: the top one when bottom-aligned, the bottom one otherwise.
     // The other stays null.
     if (bottomAlligned)
@@ -123,13 +126,8 @@
       yPos -= textLabelHeight + textPadding;
     }
 
-    // fix background height
-    _backgroundSprite.height = (int)(paddingTop + paddingBottom + totalHeight);
-
-    // save full sizes
-    _backgroundFullWidth = _backgroundSprite.width;
-    // Open tweens toward these sizes, so SetTexts has to run before Open.
-    _backgroundFullHeight = _backgroundSprite.height;
+    // save full height; the full width was taken from the authored sprite in Init
+    _backgroundFullHeight = (int)(paddingTop + paddingBottom + totalHeight);
 
     // fix items top position
     if (bottomAlligned && _topItemsContainer != null)
@@ -145,6 +143,29 @@
       pos.y = _background.transform.localPosition.y - _backgroundFullHeight;
       _bottomItemsContainer.transform.localPosition = pos;
     }
+
+    // fit the background to the new full height according to the current state
+    switch (_state)
+    {
+      case BubbleState.CLOSED:
+        // not shown yet: snap, Open restarts from the minimum sizes anyway
+        _backgroundSprite.height = (int)_backgroundFullHeight;
+        break;
+      case BubbleState.OPENING:
+        // While the width is still growing, the vertical step reads the new height when it
+        // starts. Once the width is full, restart the vertical step toward the new height.
+        if (_backgroundSprite.width == _backgroundFullWidth)
+        {
+          _OpenVertically();
+        }
+        break;
+      case BubbleState.OPENED:
+        _ResizeVertically();
+        break;
+      case BubbleState.CLOSING:
+        // the close animation shrinks to the minimum sizes regardless of the texts
+        break;
+    }
   }
 
   /// <summary>
@@ -174,16 +195,7 @@
     }
     else
     {
-      Hashtable param = new Hashtable();
-      param.Add("time", _TWEEN_TIME);
-      param.Add("from", _backgroundSprite.width);
-      param.Add("to", _backgroundFullWidth);
-      param.Add("ignoretimescale", false);
-      param.Add("easetype", "easeOutQuad");
-      param.Add("onupdate", "_UpdateHorizontalSize");
-      param.Add("oncomplete", "_OpenVertically");
-      param.Add("oncompletetarget", gameObject);
-      iTween.ValueTo(gameObject, param);
+      _TweenSize(_backgroundSprite.width, _backgroundFullWidth, "easeOutQuad", "_UpdateHorizontalSize", "_OpenVertically");
     }
   }
 
@@ -204,16 +216,7 @@
     }
     else
     {
-      Hashtable param = new Hashtable();
-      param.Add("time", _TWEEN_TIME);
-      param.Add("from", _backgroundSprite.height);
-      param.Add("to", _backgroundFullHeight);
-      param.Add("ignoretimescale", false);
-      param.Add("easetype", "easeOutQuad");
-      param.Add("onupdate", "_UpdateVerticalSize");
-      param.Add("oncomplete", "_HandleOpenCompleted");
-      param.Add("oncompletetarget", gameObject);
-      iTween.ValueTo(gameObject, param);
+      _TweenSize(_backgroundSprite.height, _backgroundFullHeight, "easeOutQuad", "_UpdateVerticalSize", "_HandleOpenCompleted");
     }
   }
 
@@ -261,16 +264,7 @@
     }
     else
     {
-      Hashtable param = new Hashtable();
-      param.Add("time", _TWEEN_TIME);
-      param.Add("from", _backgroundSprite.height);
-      param.Add("to", backgroundMinHeight);
-      param.Add("ignoretimescale", false);
-      param.Add("easetype", "easeInQuad");
-      param.Add("onupdate", "_UpdateVerticalSize");
-      param.Add("oncomplete", "_CloseHorizontally");
-      param.Add("oncompletetarget", gameObject);
-      iTween.ValueTo(gameObject, param);
+      _TweenSize(_backgroundSprite.height, backgroundMinHeight, "easeInQuad", "_UpdateVerticalSize", "_CloseHorizontally");
     }
   }
 
@@ -291,16 +285,7 @@
     }
     else
     {
-      Hashtable param = new Hashtable();
-      param.Add("time", _TWEEN_TIME);
-      param.Add("from", _backgroundSprite.width);
-      param.Add("to", backgroundMinWidth);
-      param.Add("ignoretimescale", false);
-      param.Add("easetype", "easeInQuad");
-      param.Add("onupdate", "_UpdateHorizontalSize");
-      param.Add("oncomplete", "_HandleCloseCompleted");
-      param.Add("oncompletetarget", gameObject);
-      iTween.ValueTo(gameObject, param);
+      _TweenSize(_backgroundSprite.width, backgroundMinWidth, "easeInQuad", "_UpdateHorizontalSize", "_HandleCloseCompleted");
     }
   }
 
@@ -318,6 +303,41 @@
     Destroy(gameObject);
 
     Singleton<EventManager>.Instance.DispatchEvent(new TextBubbleEvent(TextBubbleEvent.CLOSE_COMPLETED));
+  }
+
+  /// <summary>
+  /// Grows or shrinks the height of an opened bubble to the current full height, without
+  /// firing the open events again.
+  /// </summary>
+  private void _ResizeVertically()
+  {
+    // stop tweens
+    iTween.Stop(gameObject);
+
+    if (_backgroundSprite.height != _backgroundFullHeight)
+    {
+      _TweenSize(_backgroundSprite.height, _backgroundFullHeight, "easeOutQuad", "_UpdateVerticalSize", null);
+    }
+  }
+
+  /// <summary>
+  /// Starts a size tween on this object. A null onComplete adds no completion callback.
+  /// </summary>
+  private void _TweenSize(float from, float to, string easeType, string onUpdate, string onComplete)
+  {
+    Hashtable param = new Hashtable();
+    param.Add("time", _TWEEN_TIME);
+    param.Add("from", from);
+    param.Add("to", to);
+    param.Add("ignoretimescale", false);
+    param.Add("easetype", easeType);
+    param.Add("onupdate", onUpdate);
+    if (onComplete != null)
+    {
+      param.Add("oncomplete", onComplete);
+      param.Add("oncompletetarget", gameObject);
+    }
+    iTween.ValueTo(gameObject, param);
   }
 
   /// <summary>
